The exam-folder password box stays editable even while "save exam folder" is unticked, so users can type a password that has no effect. It should behave like the submission password: usable only while its checkbox is ticked, both on screen and when a host loads settings.

The control already ties three checkboxes to their dependent inputs. DefaultAttributeValue disables cboSystemControl, tbSubmitTxtPwd and the three ratio inputs. Each CheckedChanged handler then enables its input again while its checkbox is ticked. tbExamSavePwd is left out of this: nothing in DefaultAttributeValue touches it, and no handler exists for cbSaveExamDir. The designer can only wire events to methods on this class, so the checkbox almost certainly has no CheckedChanged subscription today. The result is that the exam-folder password box is always editable, which is inconsistent with the submission password right next to it.

I want to follow the existing pattern: set the box's initial Enabled state in DefaultAttributeValue, and add a cbSaveExamDir_CheckedChanged handler next to the others. I could wire the event in the designer file instead. But that file belongs to the designer, and attaching the handler once in DefaultAttributeValue keeps the change inside this class. DefaultAttributeValue runs only from the constructor, so the handler is attached exactly once.

For the initial state I use cbSaveExamDir.Checked rather than a hard false. The other inputs can be forced off because their checkboxes start unticked, but I have not checked the designer default for cbSaveExamDir, and reading the checkbox is correct either way.

The ExamSavePwd property still reads and writes the text whatever the box's state, just as SubmitTxtPwd does, so hosts that load and save settings get the same values. When a host assigns SaveExamDir = true, Checked changes, the handler fires and the box becomes editable. Setting it back to false disables the box again. CheckInfo stays as it is, because I do not add any rule that requires this password.

For a newly constructed control with cbSaveExamDir unticked, tbExamSavePwd.Enabled is true today and false afterwards. After SaveExamDir = true it becomes true. A test should pin down this transition and confirm that ExamSavePwd round-trips while the box is disabled.

@@ -261,6 +261,11 @@
             cboSystemControl.Enabled = false;
             tbSubmitTxtPwd.Enabled = false;
             iipsScale.Enabled = iiczScale.Enabled = iijkScale.Enabled = false;
+            // The exam-folder password only matters while the exam folder is kept. Its state
+            // follows the checkbox's current value, and the handler is attached here once so that
+            // later changes, including ones made through SaveExamDir, keep the two in step.
+            tbExamSavePwd.Enabled = cbSaveExamDir.Checked;
+            cbSaveExamDir.CheckedChanged += cbSaveExamDir_CheckedChanged;
         }
 
         private void cbAutoSystemControl_CheckedChanged(object sender, EventArgs e)
@@ -276,6 +281,13 @@
             tbSubmitTxtPwd.Enabled = cbSubmitNeedPwd.Checked;
         }
 
+        private void cbSaveExamDir_CheckedChanged(object sender, EventArgs e)
+        {
+            // Keeps the exam-folder password editable only while the exam folder is saved; the
+            // ExamSavePwd value itself is kept whatever this state is.
+            tbExamSavePwd.Enabled = cbSaveExamDir.Checked;
+        }
+
         private void cbSumScore_CheckedChanged(object sender, EventArgs e)
         {
             // All three ratio inputs are enabled or disabled together so that the total of 100 can
